A lever only ever changes state when something touches it, so once opened it stays open until it is touched again. That rules out timed puzzles, where a door should be open only for a moment. Please let a level give a lever an `AutoCloseDelay` in milliseconds, after which an open lever closes by itself. The wait should run only while the lever is open and idle, so standing on it holds it open. Closing this way should sound, animate and fire `Trigger` exactly as a touch does. Levers without a delay must behave as they do today.

The lever's state lives in `_isOpen`, and the only thing that flips it is the contact handler. When a touching contact arrives and `_isTrigger` is false, the handler plays the sound, picks the animation direction, inverts `_isOpen`, starts the animation and sets the lock. Nothing there depends on time, so an open lever has no way back except a second touch. A door that should stand open for two seconds can't be expressed with this class.

What I need is a second cause for the same toggle. The steps inside the handler are exactly what an automatic close has to do: sound, reverse playback, inverted state, lock, and a pending animation end so that `Trigger` fires. Flipping `_isOpen` alone from a timer would leave the picture open and tell no listener. So I move those steps into one private method and let both the handler and the timer use it. The contact counting stays in the handler, because an automatic close involves no contact.

While moving them I can shorten the direction choice. Today an if/else sets `IsReverse` to true when the lever is open and false when it is closed, which is just the value of `_isOpen` before the flip. Assigning it directly gives the same result for both states, provided it happens before the inversion, and the comment about the order still has to sit there.

The next question is when the wait starts. Counting from the touch would mix the opening animation into the delay, and a short delay could expire while the lever is still moving. Counting from the end of the animation is better, but then a player still in contact would see the lever close under them. The lock already describes the right moment: it holds until the animation has finished and every counted contact has separated. So time accumulates only while `_isOpen` is true and `_isTrigger` is false, and standing on the lever keeps it open without any extra rule.

Take a delay of 2000 and updates that each report 16 milliseconds. Under the present lines an untouched open lever is still open after any number of updates. Under the new ones, the 125th idle update brings the total to 2000, the comparison is met, and the lever starts closing. The toggle sets the lock, so the 126th update adds nothing. When the reverse animation ends, `Trigger` fires and, with no contacts counted, the lock is released with `_isOpen` false, so nothing further is timed.

Now let the player stay on the lever after opening it. The contact count is 1 when the opening animation ends, so `Trigger` fires but the lock remains and the elapsed time stays at 0. Once the player steps off, the count reaches 0, the lock goes, and the following update adds the first 16 milliseconds. If the player instead comes back halfway through the wait, at 1000 say, the handler closes the lever as it does now. The shared method resets the elapsed time on every toggle, so the next opening gets its full 2000 rather than the remaining half.

A touch during an automatic close needs no special case either. The lock is already set, so the contact is only counted, and the lever stays locked until that contact separates. This is the same treatment a second contact gets during a close started by hand.

I call the countdown at the end of `Update`, after the block that handles the animation end. If the wait runs out there, the animation has been started but its end isn't examined until the next `Update`, much as when a contact starts it between two updates. Calling it earlier would risk the end check reading an animation that has only just been restarted. One small consequence is that the update which releases the lock also contributes its own elapsed time, so the wait can be short by one frame, which I accept.

For the setting, a public property suits better than a changed constructor. Levers are built elsewhere with `new Rod(obstacle.Direct)`, and that call has to go on compiling and producing a lever that stays open. A float property defaults to 0, which I treat as off, and a negative value falls under the same check. The unit is milliseconds, read from `ElapsedGameTime.TotalMilliseconds`, and I keep the running total as a double so no cast is needed. Level loading doesn't gain a new stored value here; whoever builds the lever sets the property.

Tests should pin four things: with the default delay an open lever never closes by itself; with a delay it closes once and fires `Trigger` once more; a held contact postpones the wait; and a manual close partway through doesn't shorten the next wait. Listeners that treat `Trigger` as a plain toggle should keep working, since each state change still produces one call, though anyone who assumes it always follows a touch should check that before setting a delay.

@@ -3,7 +3,8 @@
  * open or backward to close, and fires Trigger when the animation ends. It stays locked until that
  * animation has finished and every counted contact has separated. Contacts are counted up in
  * CollideWithPlayer and down in SeparationWithPlayer. Whichever of Update and SeparationWithPlayer
- * sees both conditions last releases the lock.
+ * sees both conditions last releases the lock. With an AutoCloseDelay set, an open lever that has
+ * been idle for that long closes by itself, in the same way as if it had been touched.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,6 +33,12 @@
 
         int _toolsOnTouching;
         bool _isAnimationFinished = true;
+
+        // Milliseconds an open lever stays idle before it closes by itself. At 0 or below it stays
+        // open until it is touched again.
+        public float AutoCloseDelay { get; set; }
+        double _openTime;
+
         public Rod(Directs direct) : base(direct)
         {
 
@@ -54,6 +61,22 @@
             _animation.IsLoop = false;
             _animation.Scale = new Vector2(1, 1);
         }
+
+        // Shared by a touch and by the automatic close, so that both sound, lock and lead to
+        // Trigger in the same way.
+        private void ToggleLever()
+        {
+            Art.RodSound.Play();
+            // The direction is chosen from the state before toggling: closed plays forward and
+            // becomes open, and open plays in reverse and becomes closed.
+            _animation.IsReverse = _isOpen;
+            _isOpen = !_isOpen;
+            _animation.Start();
+            _isTrigger = true;
+            _isAnimationFinished = false;
+            _openTime = 0;
+        }
+
         public override bool CollideWithPlayer(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
             if (contact.IsTouching)
@@ -63,21 +86,7 @@
                 _toolsOnTouching++;
                 if (!_isTrigger)
                 {
-                    Art.RodSound.Play();
-                    // The direction is chosen from the state before toggling: closed plays forward
-                    // and becomes open, and open plays in reverse and becomes closed.
-                    if (_isOpen)
-                    {
-                        _animation.IsReverse = true;
-                    }
-                    else
-                    {
-                        _animation.IsReverse = false;
-                    }
-                    _isOpen = !_isOpen;
-                    _animation.Start();
-                    _isTrigger = true;
-                    _isAnimationFinished = false;
+                    ToggleLever();
                 }
             }
             return true;
@@ -118,6 +127,23 @@
                 }
             }
 
+            // This comes after the check above, so that the end of a closing animation started here
+            // is only looked at in the next Update.
+            CountDownToClose(gameTime);
+        }
+
+        private void CountDownToClose(GameTime gameTime)
+        {
+            // The lock is still held while the lever moves or is being touched, so the wait only
+            // runs once it is open and left alone.
+            if (AutoCloseDelay > 0 && _isOpen && !_isTrigger)
+            {
+                _openTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (_openTime >= AutoCloseDelay)
+                {
+                    ToggleLever();
+                }
+            }
         }
 
         public override void Draw(GameTime gameTime, spriteBatchInterface spriteBatch)
